The gas usage chart gives no hint of where a gas day begins, although the metered totals in the grid run from 06:00 to 06:00. A planner comparing the hourly curves with a gas day total has to work out that boundary by eye. Show the 06:00 gas day start, labelled with its time, for each day in the displayed window. The metered totals must stay the same.

The metered total for a gas day sums rows from GasDay plus six hours up to, but not including, the same time a day later. A row at 05:00 on the calendar date therefore belongs to the previous gas day. The chart side ignores this: it adds one constant line per step of date, moves date on by a day, and then builds a line that sits at DateTime.Now. Nothing marks 06:00, so the grid and the chart split time differently and the user has to know the offset.

I want a second family of constant lines at the gas day start. The start hour is currently written as a bare 6, twice, in the Metered expression. If I typed another 6 for the chart, the markers and the totals could drift apart, so a local constant declared just before the grouping will feed both. A local is enough because everything happens in this one method, and it leaves the rest of the partial class alone. The Metered bounds still evaluate to the same two instants.

I considered drawing the new line inside the existing day loop, but that loop steps from _showFrom itself, and a window that does not start at midnight could then lose a marker at its end. A separate loop starting from _showFrom.Date plus six hours handles any window: it stops at _showTo and skips a start that falls before _showFrom. With a window from 1 March 00:00 to 3 March 00:00, the present code adds two day-step lines and the current-time line; afterwards there are also markers at 06:00 on 1 and 2 March. With 1 March 08:00 to 3 March 08:00, the start on 1 March is skipped and those on 2 and 3 March are drawn.

The new lines are dashed, stay out of the legend and carry their clock time at the near end of the axis, which should keep them clear of the date labels, probably at the far end. They appear whichever plant is selected, since rows are grouped by GasDay in either case, even though Metered is null for a single plant. The comment that says "After the loop" would become ambiguous with a second loop above it, so it has to name the day loop. It still needs checking that the axis works in hours, because a day-aligned axis could snap the markers to midnight.

SelectDataFromTankData keeps its signature, so the event handler that calls it without arguments is unaffected. A test should set the window, run the method and check that the constant lines include exactly the 06:00 starts inside it, using both windows above. It should also pin the metered bounds: a row at 06:00 counts towards that GasDay, and one at 05:00 the same morning does not.

@@ -130,10 +130,12 @@
                 // 06:00 the next day. Rows at 06:00 and at 05:00 the next morning count, while
                 // 05:00 on GasDay itself belongs to the previous gas day. It is only computed when
                 // plantID <= 0, otherwise it is null.
+                // The chart's gas day markers further down use the same start hour.
+                const int gasDayStartHour = 6;
                 var grouding = data.GroupBy(p => new { p.GasDay }).Select(g => new GasDaySummary
                 {
                     GasDay = g.Key.GasDay,
-                    Metered = plantID <= 0 ? _meteredData.Where(q => q.HourLocal >= g.Key.GasDay.AddHours(6) && q.HourLocal < g.Key.GasDay.AddHours(6).AddDays(1)).Sum(q => q.GasConsumptionMWh) : (int?)null,
+                    Metered = plantID <= 0 ? _meteredData.Where(q => q.HourLocal >= g.Key.GasDay.AddHours(gasDayStartHour) && q.HourLocal < g.Key.GasDay.AddHours(gasDayStartHour).AddDays(1)).Sum(q => q.GasConsumptionMWh) : (int?)null,
                     HourValues = g.ToList()
                 });
                 gds.AddRange(grouding.ToList());
@@ -186,7 +188,27 @@
                     date = date.AddDays(1);
                 }
 
-                // After the loop, date is the first day step at or after _showTo and only serves
+                // One dashed line per day marks where a gas day starts, so that the hourly curves
+                // can be matched to the metered gas day totals in the grid. Only starts inside the
+                // window are drawn. The label sits at the near end, away from the date labels.
+                DateTime gasDayStart = _showFrom.Date.AddHours(gasDayStartHour);
+                while (gasDayStart < _showTo)
+                {
+                    if (gasDayStart >= _showFrom)
+                    {
+                        ConstantLine gasDayLine = new ConstantLine("GasDay " + gasDayStart.ToShortDateString(), gasDayStart);
+                        gasDayLine.AxisValue = gasDayStart;
+                        gasDayLine.LineStyle.DashStyle = DashStyle.Dash;
+                        gasDayLine.ShowInLegend = false;
+                        gasDayLine.Title.Text = gasDayStart.ToString("HH:mm");
+                        gasDayLine.Title.Visible = true;
+                        gasDayLine.Title.Alignment = ConstantLineTitleAlignment.Near;
+                        (chartControl1.Diagram as XYDiagram).AxisX.ConstantLines.Add(gasDayLine);
+                    }
+                    gasDayStart = gasDayStart.AddDays(1);
+                }
+
+                // After the day loop, date is the first day step at or after _showTo and only serves
                 // as the line's name; the line itself sits at DateTime.Now.
                 ConstantLine cLine = new ConstantLine(date.ToShortDateString(), date);
                 cLine.AxisValue = DateTime.Now;
